The event edit form hands back its font and colour choices as separate values, some of which may be empty. Nothing says in one step whether the user has given the event an appearance of its own, so anyone who needs that must test every value and decide alone what counts as empty. Please make it possible to ask this of any event edit view, for the font, the colours and both together. Existing views must keep working untouched.

The view contract exposes the event's appearance as a run of independent getters: FontName as a plain string, FontStyle, FontSize and FontColor as nullable numbers, and BackColor in the same way. Each answers only for itself. The plain question of whether this event looks different from the default has no single answer, and a presenter that wants it has to combine five reads. The string makes that easy to get wrong, because it has no HasValue, and a check against null alone would take an empty name for a chosen font.

The obvious place for the answer is a boolean property on the interface. I don't want that, because EventEditView implements IEventEditView and would stop compiling until it gained the member. The tests also set up an entry for this interface in their view loader, and probably rely on its current set of members. A default interface member would avoid the compile break, but it needs a newer runtime and language version than I can assume for this project. Extension methods on IEventEditView avoid both problems: they work from getters every view already has, and they define empty once for all of them.

I split the question in two, HasCustomFont for name, style and size and HasCustomColors for the font and background colours, with HasCustomAppearance joining them. The parts are useful alone, since a presenter may care about the font and not the colours. Keeping the combined check as a plain "or" of the two means the rules can't drift apart.

The edge cases are about what counts as a choice. Take a view that returns an empty FontName, null for style and size, and null for both colours. Today a caller holds five values and has to interpret them; with the new methods all three answers are false. Now let FontStyle be 0 and leave the rest empty. HasCustomFont is true, HasCustomColors is false and HasCustomAppearance is true, because 0 is a real value in a nullable int and only null means nothing was picked. The same holds for a colour value of 0. A name made of spaces counts as a name; I see no reason to trim here, as the getter hands that text to callers as it stands.

One thing still has to be checked in the form itself: whether its getters really give null or an empty name when the user leaves the defaults alone. If a font picker always reports its current font, HasCustomFont would always be true for that view, and the remedy would belong in the view's getter and not here. The methods report faithfully what the getters say, and nothing calls them until a presenter chooses to, so no present behaviour shifts.

Tests should pin an all-empty view giving false three times, each of the five values set alone turning on the right group and the combined answer, a null name and an empty name behaving alike, and zero counting as chosen for style and colours. The comments should also point from the getters to the new methods, since extension methods are easy to miss when reading an interface.

@@ -1,7 +1,8 @@
 /*
  * Editable form for one event definition. A presenter fills the lookup lists and the event through
  * the Fill methods, then reads the user's choices back through the getters, which cover the
- * event's editable fields.
+ * event's editable fields. The extension methods after the interface sum up the font and colour
+ * getters.
  */
 using System.Collections.Generic;
 using Dratara.Domain.Core.Entities;
@@ -41,6 +42,10 @@
         bool Alarm { get; }
         bool ConfirmationRequired { get; }
         int ConfirmationRequiredUpTo { get; }
+        /// <summary>
+        /// First of the five appearance getters, which run down to BackColor. To ask whether any of
+        /// them holds a choice, use the methods of EventEditViewExtensions.
+        /// </summary>
         string FontName { get; }
         int? FontStyle { get; }
         float? FontSize { get; }
@@ -51,4 +56,29 @@
         int? NotifyFilterID { get; }
         int? NotifyScheduleID { get; }
     }
+
+    /// <summary>
+    /// Answers about the chosen appearance that follow from the getters of any event edit view.
+    /// </summary>
+    public static class EventEditViewExtensions
+    {
+        /// <summary>
+        /// True when a font name, style or size is chosen. An empty name is no choice, but a style
+        /// of 0 is one: only null means empty there.
+        /// </summary>
+        public static bool HasCustomFont(this IEventEditView view)
+        {
+            return !string.IsNullOrEmpty(view.FontName) || view.FontStyle.HasValue || view.FontSize.HasValue;
+        }
+
+        public static bool HasCustomColors(this IEventEditView view)
+        {
+            return view.FontColor.HasValue || view.BackColor.HasValue;
+        }
+
+        public static bool HasCustomAppearance(this IEventEditView view)
+        {
+            return view.HasCustomFont() || view.HasCustomColors();
+        }
+    }
 }
